A commodity grade reference only carries the right inherited Id when it is built with the four-argument constructor. If it starts from the parameterless constructor and has its grade id filled in afterwards, Id stays empty, and if the grade id of a complete reference is later reassigned, Id keeps pointing at the old grade. Base-class code that reads Id then sees no grade or the wrong one. Id should follow the grade id however the reference is filled or changed. An Id that a caller has deliberately set to something else must be left alone, and clearing a reference must still clear Id.

The class has two identifiers for the same thing: its own CommodityGradeId and the Id it inherits. The comment in the four-argument constructor states the intent, that Id mirrors the grade id so base-class code reading Id sees the grade. That promise is kept by a single assignment in that constructor. CommodityGradeId itself is a plain auto-property, so once construction is over nothing ties the two values together.

That leaves two ways to end up with a broken reference. The first is the parameterless constructor, where the ids start empty and the caller fills them in later. CommodityBatch starts its Grade this way, and Commodity probably builds one of its references with an object initializer. The second is reassigning CommodityGradeId on a reference that was complete. In both cases the grade fields look right while Id does not, and since the constructor comment says equality and hashing ignore Id, comparing two references does not expose the difference.

Take a grade id G of 11111111-1111-1111-1111-111111111111. Today, new CommodityGradeRef() followed by CommodityGradeId = G leaves Id at Guid.Empty; with the new setter Id becomes G. Now build a reference with the four-argument constructor for G and then assign a second grade id H. Today CommodityGradeId is H and Id is still G, which is worse than empty because it names a real but wrong grade. With the new setter both are H.

The natural place for the rule is the CommodityGradeId setter, since every route to a new grade id passes through it. I could instead correct each caller to set Id as well, but that repeats the rule around the program and the next caller can forget it. Making Id a computed value that always returns the grade id would be stricter, but it depends on how the base class declares Id, and it would silently discard any Id a caller assigns on purpose. A backing field with a small condition in the setter keeps the public shape of the property as it is.

The condition has to distinguish an Id that is following the grade from one that was chosen separately. I treat Id as following when it is empty or equal to the grade id held before the assignment, and only then do I move it. The comparison must happen before the field is overwritten, otherwise the old grade id is lost and a reassignment could not be recognised. If an initializer sets Id to some other value A and then sets the grade to G, Id stays A, exactly as today. If it sets the grade first and Id second, the later Id assignment wins, also as today.

The two places that already assign Id directly should go on doing so. The constructor assignment guarantees the mirror whatever the base class left in Id. In CreatEmptyImpl the direct clearing is necessary: if Id were A while the grade was G, clearing only the grade would leave A behind under the new rule. With Id cleared first, the later grade assignment sees an empty Id and writes empty again, so the order there is safe. I am adding comments at both so nobody later removes them as redundant.

Persistence deserves a check. Entity Framework probably fills these properties one by one through their setters, in an order I should not rely on. A stored row with an empty Id may therefore come back with Id filled if the grade is set last, or empty if Id is set last, and the latter is what happens today. A separately stored Id survives either order. References saved from now on will probably carry the grade in Id where it used to be empty, which is the desired value and needs no change of column. I am not adding a validation rule for an Id that disagrees with the grade, since that could reject references accepted today.

Tests should pin down the parameterless route, including an object initializer that never mentions Id, and the reassignment from G to H. They should also cover assigning Guid.Empty to the grade of a matching reference, which must empty Id too, and an explicit Id of A surviving a grade assignment in both orders. A last case should confirm that CreateEmpty still yields an empty Id, and that the four-argument constructor still gives Id the grade id.

@@ -17,6 +17,8 @@
         /// The ids start empty but both names stay null, so a default instance fails all four
         /// IsValid checks. It also does not equal an instance reset by CreatEmptyImpl, whose names
         /// are empty strings.
+        /// Filling CommodityGradeId afterwards, for example through an object initializer, fills Id
+        /// as well.
         /// </summary>
         public CommodityGradeRef()
         {
@@ -30,13 +32,32 @@
             CommodityGradeName = commodityGradeName;
             CommodityId = commodityId;
             CommodityName = commodityName;
-            // Id mirrors the grade id so that base-class code reading Id sees the grade. Equals
-            // and GetHashCode ignore Id.
+            // Id mirrors the grade id so that base-class code reading Id sees the grade. It is set
+            // outright here, so the mirror holds whatever the base class left in Id. Equals and
+            // GetHashCode ignore Id.
             Id = commodityGradeId;
         }
 
         
-        public Guid CommodityGradeId { get; set; }
+        private Guid _commodityGradeId;
+
+        /// <summary>
+        /// Assigning the grade id carries Id along, so both name the same grade however the
+        /// instance is filled. An Id that was given a different value of its own is left alone.
+        /// </summary>
+        public Guid CommodityGradeId
+        {
+            get { return _commodityGradeId; }
+            set
+            {
+                // Compare with the outgoing grade id before it is overwritten. An Id that is empty
+                // or equal to it was not chosen separately and has to follow the new grade.
+                var idFollowsGrade = Id == Guid.Empty || Id == _commodityGradeId;
+                _commodityGradeId = value;
+                if (idFollowsGrade)
+                    Id = value;
+            }
+        }
 
         public string CommodityGradeName { get; set; }
 
@@ -81,6 +102,8 @@
         /// </summary>
         protected override void CreatEmptyImpl()
         {
+            // Cleared outright and first: the CommodityGradeId setter would leave an Id that
+            // differs from the grade id in place.
             Id = Guid.Empty;
             CommodityId = Guid.Empty;
             CommodityName = "";
